The code that reads Explorer selections spells out the same COM walks twice. Going through the open shell windows is written once for all windows and once for the foreground one, and going through the selected items once for all paths and once for the first folder. The two print methods also repeat each other. Each walk should exist in one place, so that its release rules cannot drift apart. Returned paths, their order and the logged texts must stay as they are. With no foreground window, the lookup may answer null without creating the shell window collection.

The thing that makes this class delicate is not the reading of paths but the releasing of COM references. Today that care is spread over four loops which are really two loops written twice. Both window lookups call GetShellWindowsCOMObject, wrap the result, iterate it as IWebBrowser2 and wrap each browser. Both selection readers call SelectedItems, check for null, wrap the collection, index through it, skip null items and wrap each one.

What differs between the copies is small. The all-windows lookup goes straight to the Document test, while the active lookup first compares the browser's HWND with the foreground window. Among the selection readers, one collects every Path, and the other skips anything whose IsFolder is false and returns the first Path that remains. Everything else is bookkeeping, and someone correcting the release order in one copy would have to remember the other.

I want each walk to be an iterator method. A using declaration inside an iterator behaves the way this class needs: the wrapped reference is disposed when the loop advances to the next element, and also when the consumer leaves early, because foreach disposes the enumerator and that runs the pending cleanup. So EnumerateShellBrowsers can own the collection and each browser, and its callers only decide which browser interests them.

The alternative closest to the present code is a helper that takes a callback for each window or item. It would centralise the releases too, but the active lookup and the first-folder search both stop early, so the callback would need a way to say stop and a captured variable to carry the answer out. With an iterator, a plain return inside foreach does both. Returning a filled list of browsers is worse still, since the references would have to outlive the walk and the callers would be back to releasing them.

For the selection I yield strings rather than the item objects. Both readers only ever want a Path, and once the string has been read the caller has no COM reference it could misuse. The single difference between them becomes the foldersOnly argument. IsFolder is consulted only when that argument is true, so collecting all paths makes no property call that it does not make now.

Take a selection of a.txt followed by folder B in C:\Work. In the present first-folder search, index 0 has IsFolder false and is skipped, index 1 is a folder, and the method returns C:\Work\B. In the new form the iterator skips a.txt under foldersOnly, yields C:\Work\B as its first value, and the foreach returns it at once. Collecting all paths gives C:\Work\a.txt and then C:\Work\B, in both forms and in that order.

A selection of three items whose middle one comes back null is the other case I check by hand. The current code presizes its list from items.Count, so capacity is 3, but it adds only two paths. The iterator keeps the same null test and yields two strings, so the array again has length 2. Losing the presized capacity costs nothing that matters for a selection somebody made in a window. A null collection ends the iterator immediately and still gives an empty array.

I deliberately avoid a shortcut in the first-folder search. Taking the first value or a default and then falling back when it is null would treat a folder whose Path is null as if no folder were selected. The present code returns that null as it stands. A foreach whose body is just a return keeps the distinction: any yielded value, null included, is the answer, and only an empty walk reaches GetPathForFolder(folderView.Folder).

Ownership of the folder view has to stay clear. GetPathsFromFolderView and the first-folder method both wrap folderView themselves, and the second still needs it after the walk to read Folder. So EnumerateSelectedPaths must not release the view, and its summary should say that the view remains the caller's. One small shift follows: the items collection is now released before the fallback reads the folder, where today it is held until the method ends. The fallback uses only the view, so nothing depends on the longer lifetime.

Laziness needs a little thought as well. Calling an iterator method does nothing until enumeration begins, so GetShellWindowsCOMObject and its ThrowIfFailed run on the first step of the foreach. Both window loops sit inside a try block, so a failing HRESULT is still thrown within it. GetPathsFromFolderView turns the sequence into an array before it returns, which means the selection is fully read before the view is released; handing out the lazy sequence there would read from a released object.

The active lookup changes order slightly. At present it creates the window collection first and only then asks for the foreground window, returning null if that is HWND.NULL. Once the iterator owns the creation, the foreground check naturally comes first. With no foreground window the result is still null, but the collection is never created, so a creation failure in that one situation no longer arises and whatever warning it would probably produce does not appear. I accept that, because the collection has no use when there is nothing to compare against.

When a foreground window exists, the filter itself is unchanged. If the foreground HWND is 0x500 and the browsers report 0x300 and 0x500, the first is skipped and released as the loop advances, and the second goes on to the Document test. Returning its folder view disposes the enumeration, which releases that browser and the collection, while the view stays alive. The comment there credits the browser's own using declaration, so it has to be reworded. The header's claim that each lookup creates the ShellWindows object needs softening for the same reason.

The print methods are the simplest piece. Each fetches paths, logs a heading and logs every path, with only the source and the heading differing. A shared LogPaths takes both. The array is an argument, so it is evaluated before the heading is written, and any message the fetch itself logs still comes ahead of the heading. Both public names stay, as does the class, which I know is bound to IFileExplorerWindowResource in the resource module. No binding has to change.

Tests would probably need substitutes for the COM interfaces, or a machine with Explorer windows open. What they should pin down is the mixed selection returning B, a files-only selection returning the shown folder, and a null item being skipped without shifting the others. I would also want a check that leaving a walk at its first match releases the item, the collection and the browser exactly once while the returned view remains usable. That early exit is where the iterator form relies on enumerator disposal instead of a scope in the same method.

@@ -1,6 +1,6 @@
 /*
  * Reads the current selection from open Windows Explorer windows through Shell COM automation.
- * Each lookup creates the ShellWindows object, walks its IWebBrowser2 windows, and uses those
+ * A lookup creates the ShellWindows object, walks its IWebBrowser2 windows, and uses those
  * whose Document is an IShellFolderViewDual to read the paths of selected items or the folder's
  * own path. Each COM reference is wrapped in AutoReleaseComObject with a using declaration, so
  * Marshal.ReleaseComObject runs when the scope ends. The public methods catch failures, log them
@@ -32,13 +32,8 @@
 
             try
             {
-                var shellWindowsCom = GetShellWindowsCOMObject();
-                using var autoReleaseShellWindows = AutoReleaseCOM(shellWindowsCom);
-
-                foreach (IWebBrowser2 browser in shellWindowsCom)
+                foreach (var browser in EnumerateShellBrowsers())
                 {
-                    using var autoReleaseBrowser = AutoReleaseCOM(browser);
-
                     if(browser.Document is not IShellFolderViewDual folderView)
                     {
                         continue;
@@ -95,21 +90,17 @@
 
         public void PrintPathsFromActiveWindow()
         {
-            var paths = GetSelectedPathsFromActiveExplorerWindow();
-
-            _logger.Debug("Paths selected in current window");
-            foreach (var p in paths)
-            {
-                _logger.Debug(p);
-            }
-
+            LogPaths("Paths selected in current window", GetSelectedPathsFromActiveExplorerWindow());
         }
 
         public void PrintPathsFromAllWindow()
         {
-            var paths = GetSelectedPathsFromAllOpenExplorerWindows();
-
-            _logger.Debug("Paths selected in all windows");
+            LogPaths("Paths selected in all windows", GetSelectedPathsFromAllOpenExplorerWindows());
+        }
+
+        private void LogPaths(string heading, string[] paths)
+        {
+            _logger.Debug(heading);
             foreach (var p in paths)
             {
                 _logger.Debug(p);
@@ -128,19 +119,45 @@
         }
 
         /// <summary>
-        /// Takes ownership of folderView and releases it, along with the items collection and each
-        /// item. Null items are skipped, so the result can hold fewer paths than items.Count.
+        /// Walks the browsers of the ShellWindows collection. Each browser is released when the loop
+        /// moves on or is left, and the collection when the walk ends, so callers must not keep one.
+        /// </summary>
+        private IEnumerable<IWebBrowser2> EnumerateShellBrowsers()
+        {
+            var shellWindowsCom = GetShellWindowsCOMObject();
+            using var autoReleaseShellWindows = AutoReleaseCOM(shellWindowsCom);
+
+            foreach (IWebBrowser2 browser in shellWindowsCom)
+            {
+                using var autoReleaseBrowser = AutoReleaseCOM(browser);
+
+                yield return browser;
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of folderView and releases it. Null items are skipped, so the result can
+        /// hold fewer paths than the selection has items.
         /// </summary>
         private string[] GetPathsFromFolderView(IShellFolderViewDual folderView)
         {
             using var autoReleaseFolderView = AutoReleaseCOM(folderView);
 
+            // The selection is read completely here, before folderView is released.
+            return new List<string>(EnumerateSelectedPaths(folderView, foldersOnly: false)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the paths of the selected items one at a time and releases the items collection and
+        /// each item. folderView stays owned by the caller. With foldersOnly set, items that are
+        /// not folders are skipped.
+        /// </summary>
+        private IEnumerable<string> EnumerateSelectedPaths(IShellFolderViewDual folderView, bool foldersOnly)
+        {
             var items = folderView.SelectedItems();
-            if(items == null) { return Array.Empty<string>(); }
+            if(items == null) { yield break; }
 
             using var autoReleaseItems = AutoReleaseCOM(items);
-
-            var paths = new List<string>(items.Count);
 
             for (var i = 0; i < items.Count; i++)
             {
@@ -148,10 +165,10 @@
                 if (item == null) { continue; }
                 using var autoReleaseItem = AutoReleaseCOM(item);
 
-                paths.Add(item.Path);
-            }
-
-            return paths.ToArray();
+                if (foldersOnly && !item.IsFolder) { continue; }
+
+                yield return item.Path;
+            }
         }
 
         /// <summary>
@@ -162,21 +179,10 @@
         {
             using var autoReleaseFolderView = AutoReleaseCOM(folderView);
 
-            var items = folderView.SelectedItems();
-
-            if (items == null) { return GetPathForFolder(folderView.Folder); }
-
-            using var autoReleaseItems = AutoReleaseCOM(items);
-
-            for (var i = 0; i < items.Count; i++)
-            {
-                var item = items.Item(i);
-                if (item == null) { continue; }
-                using var autoReleaseItem = AutoReleaseCOM(item);
-
-                if(!item.IsFolder) { continue; }
-
-                return item.Path;
+            // The first folder ends the walk, even when its path is null.
+            foreach (var path in EnumerateSelectedPaths(folderView, foldersOnly: true))
+            {
+                return path;
             }
 
             return GetPathForFolder(folderView.Folder);
@@ -209,17 +215,12 @@
         {
             try
             {
-                var shellWindowsCom = GetShellWindowsCOMObject();
-                using var autoReleaseShellWindows = AutoReleaseCOM(shellWindowsCom);
-
                 var activeWindow = User32.GetForegroundWindow();
 
                 if (activeWindow == HWND.NULL) { return null; }
 
-                foreach (IWebBrowser2 browser in shellWindowsCom)
+                foreach (var browser in EnumerateShellBrowsers())
                 {
-                    using var autoReleaseBrowser = AutoReleaseCOM(browser);
-
                     var wnd = new HWND((IntPtr)browser.HWND);
                     if (wnd != activeWindow) { continue; }
 
@@ -228,8 +229,8 @@
                         continue;
                     }
 
-                    // The browser is released by its using declaration on return, but the folder
-                    // view stays alive for the caller.
+                    // Returning ends the walk, which releases the browser, but the folder view
+                    // stays alive for the caller.
                     return folderView;
                 }
 
